IsAdjacent in SelectFacesNew writes out the same test twice: once for curves that run in opposite directions and once for curves that run the same way. Only the distances change places. The step that fills in a missing bounding box is also written once for each curve. A fix to the closeness comparison or the midpoint check can therefore land in one direction and miss the other, with nothing to flag it. Please have each rule stated once. Every pair of curves must get the same answer as today, very short curves included.

IsAdjacent decides whether two curves coincide, and its summary says it accepts ends that match reversed or in the same order. The method does this in an if and an else if, one for each way of pairing the ends. Inside each branch sit two nested conditions with four BevAPI.GreaterEqual calls, followed by a midpoint check that projects the middle of a onto b. The midpoint check is identical in both branches, down to the comment above it. The comparisons have the same shape too, with the two pairs of distances exchanged.

The duplication is awkward because the variable names are easy to misread. In the first branch dist_a_b_ss and dist_a_b_ee must be no smaller than dist_a_b_start and dist_a_b_end; in the second the roles are reversed. To confirm that the branches really agree, I have to match eight calls by eye. If someone adjusts the midpoint rule in one branch only, the result starts to depend on which way a curve happens to run, and nothing in the method would give that away.

The extents code repeats itself in a smaller way. For a and then for b it casts to Entity, looks for a null BoxMin, calls Regen with the viewport's visual refinement deviation, and builds an Extents3d from BoxMin and BoxMax. The reason for the Regen is a single comment covering both copies. This is preparation for one curve, so I want it in a small helper that takes one curve, with that explanation attached to it.

For the pairing I want a helper that takes both curves, the two distances of the pairing under test, the two distances of the other pairing, and acc. It compares the distances and then does the midpoint check. The branches stay in IsAdjacent and each passes its distances in the proper order. The remark about very short curves currently sits in the first branch only, although it applies equally to the second, so it belongs in the helper's summary.

A shorter form is tempting: one expression that tries the reversed pairing and, if that fails, tries the other. I reject it because it changes results. Today, once dist_a_b_start and dist_a_b_end are both below acc, the else if is never considered, even when the inner comparisons fail; control drops to the final return false. Returning the helper's answer directly from the first branch keeps exactly that. Another idea is to reverse one curve and test a single direction, but that means altering or copying a curve inside what is purely a question, which is a poor trade for saving one call.

Take a long pair lying on each other in opposite directions, with dist_a_b_start and dist_a_b_end both 0, dist_a_b_ss and dist_a_b_ee both 10, and acc at 0.1. Under the present lines the first branch is entered, all four comparisons hold, the midpoint (5,0) projects onto b at distance 0, and the answer is true. Under the new lines the same branch passes 0, 0, 10, 10 to the helper, neither guard rejects, and the midpoint distance of 0 is below 0.1, so it is true again.

The case most likely to break is a tiny one. Suppose two identical curves 0.05 long run the same way: dist_a_b_ss and dist_a_b_ee are 0, while dist_a_b_start and dist_a_b_end are 0.05. With acc at 0.1 the first branch is taken, because 0.05 is below 0.1. The present code asks whether 0 is at least 0.05, finds that it is not, and ends at false without trying the same-direction branch. The helper's first guard returns false for the same reason. That answer is debatable for curves that do coincide, but changing it would be a separate decision about behaviour, so I leave it alone. GreaterEqual probably carries a small tolerance of its own; since I call it with the same arguments, that makes no difference.

The order of evaluation matters a little as well. In the helper the comparisons run in the same sequence and stop at the first failure, so the projection still happens only when all four pass. For the extents, a is now regenerated and read before b is regenerated, instead of both being regenerated first. Each box belongs to its own curve, so I expect no effect from that. A curve that is not an Entity still fails on the null cast, as it does now.

Nothing outside needs to follow. The signature of IsAdjacent stays as it is and both helpers are private. B3D5XV2Form constructs SelectFacesNew with true as the third argument, and neither that call nor the constructor is affected.

A test should pin the two cases above, plus a long pair in the same direction, so that both argument orders are exercised. It should also include a curve that shares its ends with a line but bows away by 1 in the middle: the midpoint distance is then 1, well above 0.1, and the answer must stay false in either direction. IsAdjacent is private, so such a test probably has to go through the merging that relies on it.

@@ -214,19 +214,25 @@
         }
 
         /// <summary>
+        /// Bounding boxes are only filled after a Regen, so a curve without one is regenerated
+        /// before its extents are read.
+        /// </summary>
+        static Extents3d GetCurveExtents(ICurve c)
+        {
+            var ent = c as Entity;
+            if (ent.BoxMin == null)
+                ent.Regen(BevAPI.Viewport.GetVisualRefinementDeviation());
+            return new Extents3d(ent.BoxMin, ent.BoxMax);
+        }
+
+        /// <summary>
         /// True when b lies on a within acc in either direction: a's ends match b's ends reversed
         /// or in the same order, and a's midpoint projects onto b within acc.
         /// </summary>
         static bool IsAdjacent(ICurve a, ICurve b, double acc)
         {
-            // Bounding boxes are only filled after a Regen, so a curve without one is regenerated
-            // before its extents are used.
-            if ((a as Entity).BoxMin == null)
-                (a as Entity).Regen(BevAPI.Viewport.GetVisualRefinementDeviation());
-            if ((b as Entity).BoxMin == null)
-                (b as Entity).Regen(BevAPI.Viewport.GetVisualRefinementDeviation());
-            var a_extents = new Extents3d((a as Entity).BoxMin, (a as Entity).BoxMax);
-            var b_extents = new Extents3d((b as Entity).BoxMin, (b as Entity).BoxMax);
+            var a_extents = GetCurveExtents(a);
+            var b_extents = GetCurveExtents(b);
             // The cheap box test rejects far-apart curves before any point distances are computed.
             if (!a_extents.Overlaps(b_extents))
                 return false;
@@ -240,41 +246,33 @@
             // lies on b.
             if (dist_a_b_start < acc && dist_a_b_end < acc)
             {
-                // For very short curves both pairings can fall inside acc; these checks accept the
-                // reversed pairing only when it is at least as close as the same-direction one.
-                if (BevAPI.GreaterEqual(dist_a_b_ss, dist_a_b_start) && BevAPI.GreaterEqual(dist_a_b_ss, dist_a_b_end))
-                {
-                    if (BevAPI.GreaterEqual(dist_a_b_ee, dist_a_b_start) && BevAPI.GreaterEqual(dist_a_b_ee, dist_a_b_end))
-                    {
-                        //Check the middle point too
-                        var pt = a.PointAt(a.Domain.Mid);
-                        double t;
-                        b.Project(pt, out t);
-                        var pt2 = b.PointAt(t);
-                        if (pt.DistanceTo(pt2) < acc)
-                            return true;
-                    }
-                }
+                return PairingFits(a, b, dist_a_b_start, dist_a_b_end, dist_a_b_ss, dist_a_b_ee, acc);
             }
             else if (dist_a_b_ss < acc && dist_a_b_ee < acc)
             {
                 // Same-direction case, with the roles of the cross and straight distances swapped
                 // compared with the branch above.
-                if (BevAPI.GreaterEqual(dist_a_b_start, dist_a_b_ss) && BevAPI.GreaterEqual(dist_a_b_start, dist_a_b_ee))
-                {
-                    if (BevAPI.GreaterEqual(dist_a_b_end, dist_a_b_ss) && BevAPI.GreaterEqual(dist_a_b_end, dist_a_b_ee))
-                    {
-                        //Check the middle point too
-                        var pt = a.PointAt(a.Domain.Mid);
-                        double t;
-                        b.Project(pt, out t);
-                        var pt2 = b.PointAt(t);
-                        if (pt.DistanceTo(pt2) < acc)
-                            return true;
-                    }
-                }
+                return PairingFits(a, b, dist_a_b_ss, dist_a_b_ee, dist_a_b_start, dist_a_b_end, acc);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests one way of pairing the ends of a and b, given its two distances and those of the
+        /// other pairing. For very short curves both can fall inside acc, so this one is accepted
+        /// only when it is at least as close; a's midpoint must also project onto b within acc.
+        /// </summary>
+        static bool PairingFits(ICurve a, ICurve b, double dist1, double dist2, double other1, double other2, double acc)
+        {
+            if (!BevAPI.GreaterEqual(other1, dist1) || !BevAPI.GreaterEqual(other1, dist2))
+                return false;
+            if (!BevAPI.GreaterEqual(other2, dist1) || !BevAPI.GreaterEqual(other2, dist2))
+                return false;
+            //Check the middle point too
+            var pt = a.PointAt(a.Domain.Mid);
+            double t;
+            b.Project(pt, out t);
+            return pt.DistanceTo(b.PointAt(t)) < acc;
         }
 
         /// <summary>
